The wire routing code states several of its rules more than once. The FROM and TO ends of a wire are set up through two long, almost identical calls, the rule for finding the next bundle segment exists in two forms, and the physical coordinate system lookup is written out twice. The check for missing cabling ports also tracks its outcome in more places than it needs. Anyone adjusting one copy can easily miss the other, and the two ends of a wire would then behave differently. Each rule should live in one place, with routing results, search order and diagnostic texts exactly as today.

The part that bothers me most is the endpoint setup in Route. It calls CreateEndpointLocation once for FROM and once for TO, each time with sixteen arguments spread over as many lines. Only five of the inputs really differ: the label, the logical designator, the remapped name, the pin and the endpoint variable that the capture callback fills. Everything else is the same context, and a reader has to compare the two calls argument by argument to be sure of that.

That repetition is a real hazard, because many neighbouring arguments are strings. If someone swaps two of them in the TO call, or changes the capture condition in one call only, the compiler accepts it and the wire is treated differently depending on which end is concerned. I want the shared arguments stated once, so that the two calls show nothing but what separates the ends.

I do this with a local function inside the using block. It can see the routing session, the harness, the connector sources and the datum names directly, so none of those need passing again. A separate method would need almost the same long parameter list and would only move the problem. Changing the signature of CreateEndpointLocation is the other option, but other parts of this partial class may call it, so I leave it alone.

Each call also declares two out variables for the endpoint kind and target. As far as I can tell Route makes no use of them after the calls, so the local function discards both. CreateEndpointLocation still fills them in for anyone who wants them. If some later code in Route did read them, the compiler would say so at once, which makes this a safe simplification.

The capture callback needs care. Today each call passes null when capturePhysicalRoute is null, and otherwise a lambda that stores the result of ReadReplacementRoutingEndpoint. I keep that decision but make it once, inside the local function: the callers always hand over their lambda, and it is forwarded only when a capture is wanted. With no capture requested, CreateEndpointLocation still receives null and no endpoint is read from the selection.

The order of events in Route also has to hold. The FROM location is created first, and a zero result returns Failed before TO is attempted; then TO is created under the same check. Both happen before the wire is routed through anything. I therefore keep the two zero checks in Route itself rather than folding them into the local function, and the comment explaining this moves down to sit directly above the calls it describes.

The second repetition is in the walk over bundle segments in GetOrderedConnectionPoints. The first lookup asks for a segment whose start or end id equals the start point's designator, ignoring case, and which carries the cable. The later lookup asks the same question about the current id, with the extra condition that the segment is not already in route. These look like two rules, but the first is just the second with nothing walked yet.

So I create route empty before the first lookup and use one helper for both. Take segments S1(A,B) and S2(B,C), both carrying the cable, with a start point A and an end point C. Under the present lines the first lookup returns S1, route starts as [S1], and after the step to B the second lookup skips S1 and returns S2. Under the new lines route is empty, so nothing is excluded and S1 comes back; it is then put into route, and the lookup at B again skips S1 and returns S2.

When no segment touches the start point, both versions get null and the body of the if is not entered. Because route is created anew for every start and end pair, nothing walked for one pair can hide a segment from the next. The helper searches the same list in the same order, so where several segments qualify the first one still wins. I leave the loop's own end test alone, since changing how it compares ids would be a behaviour change.

The two queries that collect connection points for each end differ only in the designator. They become two calls to one small helper with the same CurrentCultureIgnoreCase comparison. The helper returns the query itself rather than a list, so it is still evaluated when enumerated, as now. I considered materialising it, but that is a separate decision and brings nothing to this cleanup.

In ResolveConnectorSelectionForCoordinateSystem the physical systems are searched by name in two places: first when preferPhysicalConnectorCsys is set, and last as a fallback. The simplest merge would search them once at the top, but that reads physical item names even when the connector's own system is about to win. A local function keeps the search on demand. With the flag off, a name found only among the physical systems misses in the connector's own list and is then returned from the fallback, under the old and the new lines alike. With the flag on, a name present in both lists gives the physical one first in both.

AddMissingMapping is smaller. Its flag starts false, is set from the port count, is set false again in the catch, and is then tested. Returning as soon as the port count is above zero removes the flag altogether. For J1 with zero ports in an assembly named X, the entry is J1(context='X',ports=0) before and after; with two ports nothing is recorded either way. An exception from the lookup still yields an entry carrying its type name, because the return sits inside the same try.

Other parts of this class call Route, GetOrderedConnectionPoints and ResolveConnectorSelectionForCoordinateSystem, so their signatures and results stay as they are. The twist handling disposes the selections it gets from the resolver, and each successful call still creates a new one. The names I give the two new private helpers must not collide with members in the other files of this partial class, which a build settles.

Tests should pin down what could slip unnoticed: the S1 and S2 walk, a start point whose case differs from the segment's id, a cable missing from the second segment, and a pair with no matching first segment. For the resolver I want the flag on and off with a name in one list, in both and in neither. The endpoint setup depends on a live Creo session, so it probably needs a manual check that a wire with different pins at its two ends still connects the right way round, with and without capture.

@@ -41,11 +41,19 @@
             List<ProModelitem> physicalCoordinateSystems =
                 GetPhysicalConnectorCoordinateSystems(asm, connectorName, connector, out ProAssemblyComponent physicalComponent, out ProModel physicalModel);
 
+            // The physical systems are searched on demand, so their names are not read when the
+            // connector's own system wins.
+            ProSelection SelectPhysicalCoordinateSystem()
+            {
+                ProModelitem physicalCs = physicalCoordinateSystems.FirstOrDefault(c => CoordinateSystemNameMatches(c.ModelItemName, coordinateName));
+                return physicalCs == null ? null : new ProSelection(physicalCs, connector);
+            }
+
             if (preferPhysicalConnectorCsys)
             {
-                ProModelitem physicalCs = physicalCoordinateSystems.FirstOrDefault(c => CoordinateSystemNameMatches(c.ModelItemName, coordinateName));
-                if (physicalCs != null)
-                    return new ProSelection(physicalCs, connector);
+                ProSelection preferredSelection = SelectPhysicalCoordinateSystem();
+                if (preferredSelection != null)
+                    return preferredSelection;
             }
 
             ProGeometryItem assemblyCs = assemblyCoordinateSystems.FirstOrDefault(c => CoordinateSystemNameMatches(c.ModelItemName, coordinateName));
@@ -53,14 +61,7 @@
             if (assemblyCs != null)
                 return new ProSelection(assemblyCs, connector);
 
-            ProModelitem connectorCs = physicalCoordinateSystems.FirstOrDefault(c => CoordinateSystemNameMatches(c.ModelItemName, coordinateName));
-
-            if (connectorCs != null)
-            {
-                return new ProSelection(connectorCs, connector);
-            }
-
-            return null;
+            return SelectPhysicalCoordinateSystem();
         }
 
         /// <summary>
@@ -86,8 +87,8 @@
 
             // Each end's connection points are matched on the logical, unremapped designators,
             // ignoring case in the current culture.
-            IEnumerable<ConnectionPoint> cpsForConnectorFrom = design.ConnectionPoints.Where(c => c.Components.Any(cc => cc.Equals(link.DesignatorFrom, StringComparison.CurrentCultureIgnoreCase)));
-            IEnumerable<ConnectionPoint> cpsForConnectorTo = design.ConnectionPoints.Where(c => c.Components.Any(cc => cc.Equals(link.DesignatorTo, StringComparison.CurrentCultureIgnoreCase)));
+            IEnumerable<ConnectionPoint> cpsForConnectorFrom = FindConnectionPointsOfConnector(design, link.DesignatorFrom);
+            IEnumerable<ConnectionPoint> cpsForConnectorTo = FindConnectionPointsOfConnector(design, link.DesignatorTo);
 
             if (!cpsForConnectorTo.Any() || !cpsForConnectorFrom.Any())
                 return cpList;
@@ -108,18 +109,16 @@
                 foreach (var cpEnd in cpsForConnectorTo)
                 {
                     // find correct sequence of bundle segments for the link/cable
-                    BundleSegment matchingSegment = segments.FirstOrDefault(b => (
-                            string.Equals(b.StartCPId, cpstart.Designator, StringComparison.OrdinalIgnoreCase) || string.Equals(b.EndCPId, cpstart.Designator, StringComparison.OrdinalIgnoreCase))
-                            && SegmentContainsCable(b, link.Designator)
-                            );
+                    // route holds the segments already walked so the segment lookup never reuses
+                    // one, which ends the walk within as many steps as there are segments. It is
+                    // empty for the first lookup of each pair.
+                    var route = new List<BundleSegment>();
+                    BundleSegment matchingSegment = FindUnwalkedSegment(segments, route, cpstart.Designator, link.Designator);
                     if (matchingSegment != null)
                     {
                         //When we have the first matching segment, we check the neighbors with finish the sequence
                         var currentCpId = cpstart.Designator;
-                        // route holds the segments already walked so the next-segment lookup never
-                        // reuses one, which ends the walk within as many steps as there are
-                        // segments.
-                        var route = new List<BundleSegment>() { matchingSegment };
+                        route.Add(matchingSegment);
                         // Example: with segments S1(A,B) and S2(B,C), cpstart A and cpEnd C, the
                         // walk takes S1 and moves currentCpId to B. B is added if it is a guide
                         // point, then S2 is found and touches C, so the loop stops with cpList
@@ -144,7 +143,7 @@
                             }
 
                             //next wire guide
-                            matchingSegment = segments.FirstOrDefault(b => !route.Contains(b) && (string.Equals(b.StartCPId, currentCpId, StringComparison.OrdinalIgnoreCase) || string.Equals(b.EndCPId, currentCpId, StringComparison.OrdinalIgnoreCase)) && SegmentContainsCable(b, link.Designator));
+                            matchingSegment = FindUnwalkedSegment(segments, route, currentCpId, link.Designator);
                             // A null is appended when no next segment exists, and the loop
                             // condition then stops the walk.
                             route.Add(matchingSegment);
@@ -165,6 +164,29 @@
             }
             // Reaching this line means no pair produced a route, so the list is empty.
             return cpList;
+        }
+
+        /// <summary>
+        /// Finds the connection points that have the given logical designator among their
+        /// components, ignoring case in the current culture. The query is evaluated each time it
+        /// is enumerated.
+        /// </summary>
+        private static IEnumerable<ConnectionPoint> FindConnectionPointsOfConnector(IHarnessDesign design, string designator)
+        {
+            return design.ConnectionPoints.Where(c => c.Components.Any(cc => cc.Equals(designator, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the first segment outside walkedSegments that starts or ends at the given
+        /// connection point, ignoring case, and carries the cable. Returns null when there is none.
+        /// </summary>
+        private static BundleSegment FindUnwalkedSegment(List<BundleSegment> segments, List<BundleSegment> walkedSegments, string connectionPointId, string cableDesignator)
+        {
+            return segments.FirstOrDefault(b =>
+                !walkedSegments.Contains(b)
+                && (string.Equals(b.StartCPId, connectionPointId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(b.EndCPId, connectionPointId, StringComparison.OrdinalIgnoreCase))
+                && SegmentContainsCable(b, cableDesignator));
         }
 
         /// <summary>
@@ -323,45 +345,38 @@
             {
                 if (routing == null) return RouteWireResult.Failed;
 
+                // Holds everything the two wire ends share. The capture callback is passed on only
+                // when a physical route is to be captured.
+                nint CreateWireEndLocation(string endpointLabel, string logicalDesignator, string creoName, string pinName, Action<ProSelection> captureEndpoint)
+                {
+                    return CreateEndpointLocation(
+                        asm,
+                        design,
+                        harness,
+                        harnessPath,
+                        routing,
+                        wiredesignator,
+                        endpointLabel,
+                        logicalDesignator,
+                        creoName,
+                        pinName,
+                        asmConnectors,
+                        physicalConnectorPaths,
+                        nonPhysicalRoutingNodeDatumNames,
+                        out _,
+                        out _,
+                        capturePhysicalRoute == null ? null : captureEndpoint);
+                }
+
                 // Both ends become location references before any routing step, so a bad TO end
                 // fails the wire before the FROM end is routed through.
-                nint fromLocation = CreateEndpointLocation(
-                    asm,
-                    design,
-                    harness,
-                    harnessPath,
-                    routing,
-                    wiredesignator,
-                    "FROM",
-                    wire.DesignatorFrom,
-                    fromCreoName,
-                    wire.PinFrom,
-                    asmConnectors,
-                    physicalConnectorPaths,
-                    nonPhysicalRoutingNodeDatumNames,
-                    out string fromEndpointKind,
-                    out string fromEndpointTarget,
-                    capturePhysicalRoute == null ? null : (Action<ProSelection>)(selection => replacementFromEndpoint = ReadReplacementRoutingEndpoint(selection)));
+                nint fromLocation = CreateWireEndLocation("FROM", wire.DesignatorFrom, fromCreoName, wire.PinFrom,
+                    selection => replacementFromEndpoint = ReadReplacementRoutingEndpoint(selection));
                 if (fromLocation == IntPtr.Zero)
                     return RouteWireResult.Failed;
 
-                nint toLocation = CreateEndpointLocation(
-                    asm,
-                    design,
-                    harness,
-                    harnessPath,
-                    routing,
-                    wiredesignator,
-                    "TO",
-                    wire.DesignatorTo,
-                    toCreoName,
-                    wire.PinTo,
-                    asmConnectors,
-                    physicalConnectorPaths,
-                    nonPhysicalRoutingNodeDatumNames,
-                    out string toEndpointKind,
-                    out string toEndpointTarget,
-                    capturePhysicalRoute == null ? null : (Action<ProSelection>)(selection => replacementToEndpoint = ReadReplacementRoutingEndpoint(selection)));
+                nint toLocation = CreateWireEndLocation("TO", wire.DesignatorTo, toCreoName, wire.PinTo,
+                    selection => replacementToEndpoint = ReadReplacementRoutingEndpoint(selection));
                 if (toLocation == IntPtr.Zero)
                     return RouteWireResult.Failed;
 
@@ -429,26 +444,25 @@
             if (string.IsNullOrEmpty(connectorName) || !physicalConnectorPaths.TryGetValue(connectorName, out ProConnector pathConnector))
                 return;
 
-            bool hasCableMapping = false;
             string mappingDiagnostic;
             try
             {
                 // A null port collection counts as zero ports. An exception from the lookup also
                 // counts as missing, with the exception type name kept for the diagnostic.
                 int portCount = pathConnector.CablingCoordinateSystems(cablingDataAssembly.Handle)?.Count ?? 0;
-                hasCableMapping = portCount > 0;
+                if (portCount > 0)
+                    return;
+
                 mappingDiagnostic = $"ports={portCount}";
             }
             catch (Exception ex)
             {
-                hasCableMapping = false;
                 mappingDiagnostic = $"ports=<{ex.GetType().Name}>";
             }
 
             // An entry reads like J1(context='X',ports=0) for connector J1 with no ports in a data
             // assembly named X.
-            if (!hasCableMapping)
-                missingMappings.Add($"{connectorName}(context='{cablingDataAssembly.ModelName}',{mappingDiagnostic})");
+            missingMappings.Add($"{connectorName}(context='{cablingDataAssembly.ModelName}',{mappingDiagnostic})");
         }
 
         /// <summary>
